Our ad analytics only tell half the story. Rewarded video ads get a full set of events (opened, started, closed, rewarded, left application, failed to load), but interstitials only report that one loaded. So we cannot see how often interstitials fail to fill, get shown, or send players out of the game. Rewarded video has no "loaded" event, so fill rates for the two formats cannot be compared. Both formats should report the same lifecycle. The existing event names and parameter names must stay exactly as they are, because dashboards already rely on them.

The ad section of this class is a run of one-line static methods. Each calls FirebaseAnalytics.LogEvent with a hard-coded custom event name, a hard-coded parameter name and a single string value. InterstitialLoaded and the rewarded helpers other than RewardFailedToLoad pass "AD_NETWORK_REV" as the parameter name. RewardFailedToLoad passes "Error_msg". The ad manager feeds the AD_NETWORK_REV helpers with MediationAdapterClassName() from the interstitial or rewarded video object, so the value is the adapter that served the ad.

The gap is plain once the two formats are laid side by side. Rewarded video has events for opened, started, closed, rewarded, left application and failed to load, but none for loaded. Interstitials have loaded and nothing else. An interstitial that fails to fill leaves no trace. The same goes for one that is shown and dismissed, or one that takes the player out to a store page. We cannot compute a fill rate for either format. The interstitial loaded count has no failure count to compare against, and rewarded failures have no loaded count.

The summary comment above InterstitialLoaded is also slightly wrong today. It says this method and the rewarded-video helpers take their value under "AD_NETWORK_REV". RewardFailedToLoad is a rewarded-video helper, and it uses "Error_msg". Since I am reworking this block, the comment has to describe the real rule. Load failures carry the error message under "Error_msg", and every other ad event carries the adapter under "AD_NETWORK_REV".

I want to add the missing lifecycle events. For interstitials that means failed to load, opened, closed and left application. For rewarded video it means loaded. Started and rewarded stay rewarded-only, because an interstitial has no reward step. The new public names follow the existing pattern: InterstitialFailedToLoad, InterstitialOpened, InterstitialClosed, InterstitialLeftApplication and RewardLoaded. The callers will have to use these exact names, so they should read like their neighbours.

The new event names follow the same pattern. The interstitial ones are "InterstitialAdFailedToLoad", "InterstitialAdOpened", "InterstitialAdClosed" and "InterstitialAdLeftApplication", which match the existing "InterstitialAdLoaded" prefix. The rewarded one is "RewardedVideoAdLoaded", which matches "RewardedVideoAdOpened" and "RewardedVideoAdLeftApplication". All of them stay within Firebase's event-name rules: they start with a letter, contain only letters, and are well under forty characters. The longest is "InterstitialAdLeftApplication".

The existing "RewardVideoAdFailedToLoad" breaks the pattern: it says "RewardVideo" where the others say "RewardedVideo". It is tempting to fix it. I leave it alone, because renaming an event splits its history in the console and breaks any audience or funnel built on it. The same applies to "AD_NETWORK_REV" and "Error_msg" as parameter names. They are part of what the backend stores, so they are frozen.

Adding five more methods would mean five more copies of the "AD_NETWORK_REV" and "Error_msg" literals. One typo in a parameter name would silently create a separate parameter in the reports, and nothing would fail at runtime. So I want the two parameter names defined once, as private constants in the class. Two private helpers do the logging. LogAdEvent takes an event name and the adapter name. LogAdError takes an event name and the error message. Every ad method, old and new, calls one of these two.

I considered a single helper that takes the parameter name as an argument. That would just move the literal back to each call site, which defeats the point. I also considered an enum of ad events mapped to strings. That is heavier than this class warrants, and it would make the public surface harder to read next to the plain methods the rest of the file uses. Two small helpers keep each public method a one-liner, and the error/adapter distinction shows in the method called.

Routing the existing rewarded methods and InterstitialLoaded through the helpers must not change what they send. Each helper ends in the same three-argument LogEvent overload the file already calls. It is given the same event name string and a constant whose value is the same parameter name string. Take InterstitialLoaded("com.google.ads.mediation.admob.AdMobAdapter"). Today it logs "InterstitialAdLoaded" with AD_NETWORK_REV set to that adapter string, and after the change it logs exactly the same. RewardFailedToLoad("No fill") logs "RewardVideoAdFailedToLoad" with Error_msg = "No fill", before and after.

The new behaviour shows up only through the new methods. Take InterstitialFailedToLoad("No fill"). Today there is nothing to call, so no event is recorded. After the change it logs "InterstitialAdFailedToLoad" with Error_msg = "No fill". The two failure events then share a parameter, so a single report can break failures down by message across both formats. RewardLoaded with an adapter name yields "RewardedVideoAdLoaded" with AD_NETWORK_REV set to that name. Divided against RewardVideoAdFailedToLoad, that gives the rewarded fill rate.

The signatures of all existing public methods stay as they are, including the odd parameter name AD_NETWORK_REV. Every current call keeps compiling and logging the same thing. That covers the ad manager's calls to InterstitialLoaded, UserOptToWatchAd and the rewarded helpers, and the game manager's level calls. The non-ad methods are untouched. UserOptToWatchAd and UserClickedToStartRv are also ad-adjacent, but they are user-intent events rather than ad SDK callbacks, so they stay outside the helpers.

The file header also needs updating. It says each helper makes one LogEvent call. That is still true in effect, since each public method reaches LogEvent exactly once through a helper. I will reword it to say each helper results in one call, and add a sentence saying the two ad formats share a lifecycle. The summary comment above the ad block also states the grouping: interstitials first, then rewarded video.

The ad manager probably already has handlers for interstitial load failure, opening, closing and leaving the application, since it subscribes to the rewarded equivalents. Those handlers, and the rewarded loaded handler, still need to call the new methods. That wiring belongs in the ad manager, not here, and it still has to be checked and done separately. Until then the new methods exist but fire nothing, which is harmless.

A test should pin down the exact strings, because they are the contract with the analytics backend. With LogEvent intercepted, each existing ad method should still produce its original event name and parameter name unchanged. That includes the misspelled-looking "RewardVideoAdFailedToLoad". Both failure helpers should send "Error_msg", and every other ad helper should send "AD_NETWORK_REV". Each of the five new methods should emit the event name listed above. The value passed in should arrive as the parameter value, unmodified.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn game and ad events into Firebase Analytics events. Each helper makes
- * one LogEvent call. Most use the standard Firebase event and parameter names, while the ad
- * helpers log custom event names with a single string parameter. The MonoBehaviour methods are
- * empty, so callers use the static methods directly without an instance.
+ * results in exactly one LogEvent call. Most use the standard Firebase event and parameter names,
+ * while the ad helpers log custom event names with a single string parameter. Interstitial and
+ * rewarded video ads share one lifecycle of events: loaded, failed to load, opened, closed and
+ * left application, with rewarded video adding started and rewarded. The MonoBehaviour methods
+ * are empty, so callers use the static methods directly without an instance.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -20,6 +22,30 @@
     {
 
     }
+
+    /// <summary>
+    /// Parameter names shared by the custom ad events. Reports are keyed on these exact strings,
+    /// so they must not change.
+    /// </summary>
+    private const string AdNetworkParam = "AD_NETWORK_REV";
+    private const string AdErrorParam = "Error_msg";
+
+    /// <summary>
+    /// Logs a custom ad event carrying the mediation adapter that served the ad.
+    /// </summary>
+    private static void LogAdEvent(string eventName, string adNetwork)
+    {
+        FirebaseAnalytics.LogEvent(eventName, AdNetworkParam, adNetwork);
+    }
+
+    /// <summary>
+    /// Logs a custom ad event carrying the error message of a failed load.
+    /// </summary>
+    private static void LogAdError(string eventName, string errorMsg)
+    {
+        FirebaseAnalytics.LogEvent(eventName, AdErrorParam, errorMsg);
+    }
+
     /// <summary>
     /// Logs the standard level-up event with the level number and the trophies collected as the
     /// score. The overload further down sends only the level under the level-name parameter.
@@ -109,42 +135,68 @@
     }
 
     /// <summary>
-    /// The ad helpers below each log a custom event with one string parameter. This one and the
-    /// rewarded-video helpers take the value under the name "AD_NETWORK_REV".
+    /// The ad helpers below each log a custom event with one string parameter. Load failures take
+    /// the error message under the name "Error_msg"; every other ad event takes the mediation
+    /// adapter under the name "AD_NETWORK_REV". Interstitials come first, then rewarded video.
     /// </summary>
     public static void InterstitialLoaded(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("InterstitialAdLoaded", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("InterstitialAdLoaded", AD_NETWORK_REV);
+    }
+
+    public static void InterstitialFailedToLoad(string errorMsg)
+    {
+        LogAdError("InterstitialAdFailedToLoad", errorMsg);
+    }
+
+    public static void InterstitialOpened(string AD_NETWORK_REV)
+    {
+        LogAdEvent("InterstitialAdOpened", AD_NETWORK_REV);
+    }
+
+    public static void InterstitialClosed(string AD_NETWORK_REV)
+    {
+        LogAdEvent("InterstitialAdClosed", AD_NETWORK_REV);
+    }
+
+    public static void InterstitialLeftApplication(string AD_NETWORK_REV)
+    {
+        LogAdEvent("InterstitialAdLeftApplication", AD_NETWORK_REV);
+    }
+
+    public static void RewardLoaded(string AD_NETWORK_REV)
+    {
+        LogAdEvent("RewardedVideoAdLoaded", AD_NETWORK_REV);
     }
 
     public static void RewardFailedToLoad(string errorMsg)
     {
-        FirebaseAnalytics.LogEvent("RewardVideoAdFailedToLoad", "Error_msg", errorMsg);
+        LogAdError("RewardVideoAdFailedToLoad", errorMsg);
     }
 
     public static void RewardOpened(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("RewardedVideoAdOpened", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("RewardedVideoAdOpened", AD_NETWORK_REV);
     }
 
     public static void RewardStarted(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("RewardedVideoStarted", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("RewardedVideoStarted", AD_NETWORK_REV);
     }
 
     public static void RewardClosed(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("RewardedVideoClosed", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("RewardedVideoClosed", AD_NETWORK_REV);
     }
 
     public static void RewardRewarded(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("RewardedVideoAdRewarded", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("RewardedVideoAdRewarded", AD_NETWORK_REV);
     }
 
     public static void RewardLeftApplication(string AD_NETWORK_REV)
     {
-        FirebaseAnalytics.LogEvent("RewardedVideoAdLeftApplication", "AD_NETWORK_REV", AD_NETWORK_REV);
+        LogAdEvent("RewardedVideoAdLeftApplication", AD_NETWORK_REV);
     }
 
     public static void EarnVirtualCurrency(int value, string currencyType)
